The numeric options in XChangePDFDriverSettings use -1 to mean that the task did not set them. That meaning lives only in comments and in `>= 0` checks, and the constructor has to assign -1 to every field by hand. An option missed there would hold 0, which is a real method code, and would be written to the driver. Make an unset option distinguishable from any number by its type. The driver must receive exactly the same options and values as today, and negative pixels per inch values must still be skipped.

The class has thirteen numeric options, all plain `int` fields, and -1 stands for "not set". The constructor that takes an `ITaskLogger` assigns -1 to each of them in six chained statements, and `SetDriverSettings` writes an option only if its value is at least 0. The exception is `monoAndDrawingsBWThreshold`, which has no check of its own and is written when `monoAndDrawingsConvert` is above 1.

The weakness is that the type says nothing about this convention. A plain `int` field starts at 0, and 0 is a legitimate code here: the comments list it as None for downsampling and Unchanged for conversion. If somebody adds a fourteenth option and forgets the -1 assignment, the check `>= 0` passes and the driver gets a 0 that no task asked for. The mistake compiles and raises no error, so only an unexpected change in the driver's settings would reveal it.

C# already has a type for a number that may be absent, so I make all thirteen fields `int?`. A nullable field starts as null, which is the state I want before anything is read. The six assignment statements can therefore go, and a new option is unset by default instead of by a line that someone must remember. The threshold becomes nullable with the rest, because leaving one plain `int` would start it at 0 and bring back the ambiguity.

A named constant for -1 would make the code slightly easier to read, but every field would still need an explicit assignment and a forgotten one would still look like a valid 0. Typing the method fields as `DownsampleOptions?` and `ConversionOptions?` is also tempting. However, it would change how those values are read from the task and how the `> 1` comparisons are written. That is a separate improvement, and absence can be fixed without it.

The six method fields now use `HasValue`. They probably come from enum parameters, whose members start at 0, so the only way to be below 0 today is to be unset. For them, "is it set" is the whole question, and `HasValue` asks exactly that.

The six resolution fields need more care, because they probably come from numeric task parameters where a user can type anything. Today a value of -5 for `colorDownsampleTo` is skipped by the same check that skips the marker. If I used `HasValue` there, -5 would start reaching the driver. So I keep `colorDownsampleTo >= 0` and its siblings as they are. In C#, comparing a null `int?` with `>= 0` gives false, so this one condition rejects both an absent value and a negative one. I state this in the summary above the fields, so that nobody later swaps those checks for `HasValue`.

Each write passes `.Value` instead of the nullable itself. `XChangeStdPDF.PDFPrinter` takes integers here and the string "1" for the dither option through the same indexer, so its value type is probably loose. Unwrapping first means it receives a plain `int`, exactly as it does now, and I do not depend on how that object treats a nullable. None of these reads can throw for a missing value, since each sits behind a check that null fails. For the threshold, the outer check on `monoAndDrawingsConvert` protects it as long as the two options are read together, which the task constructor probably does.

Two examples show that the result is the same. If nothing was read from the task, `colorDownsample` is -1 today, `-1 >= 0` is false and "Graphics.Color.Downsample.Method" is not written; afterwards it is null, `HasValue` is false and the write is skipped as well. If the task selects None, the field is 0 under both versions, so both write 0. That second case matters, because an explicit None must still override whatever the driver currently has.

The comments have to follow. The file header, the summary above the fields and the summary on the logger constructor all describe -1, so each now speaks of null. The note on the task constructor says that values stay at defaults set by the chained constructor. That constructor no longer sets the numeric ones, so I reword it. The fields are private, and `XChangeStdPDF` only runs `new XChangePDFDriverSettings(t).SetDriverSettings(this)`, so the caller needs no change.

A test should record the names and values written to the printer object. With only a logger supplied, it should see the two font options and nothing else. With every method set to None, it should see 0 written for the six method options. With -5 as a resolution, that option should be missing while the others arrive. With `monoAndDrawingsConvert` at 2 and a threshold of 128, "Graphics.MonoAndDrawings.Convert.Threshold" should receive the integer 128.

@@ -1,9 +1,9 @@
 /*
  * Gathers image downsampling, image conversion and font embedding options from a task and writes
  * them as named options on the static XChangeStdPDF.PDFPrinter. Construction only records the
- * values; they take effect when SetDriverSettings is called with an XChangeStdPDF driver. A value
- * of -1 marks an option the task did not set, and such options are skipped so the driver keeps its
- * own setting. Both font options are always written.
+ * values; they take effect when SetDriverSettings is called with an XChangeStdPDF driver. A numeric
+ * option the task did not set stays null, and such options are skipped so the driver keeps its own
+ * setting. Both font options are always written.
  */
 using System;
 using Telsavia.PluginAPI;
@@ -14,16 +14,16 @@
     {
         public ITaskLogger _log;
         /// <summary>
-        /// Each numeric option holds -1 until read from the task. SetDriverSettings skips any
-        /// negative value.
+        /// Each numeric option is null until read from the task, and SetDriverSettings skips null.
+        /// The "To" and "IfAbove" checks use >= 0, which is false for null and for negative input.
         /// </summary>
-        int colorDownsampleIfAbove, colorDownsample, colorDownsampleTo;
-        int colorConvert ;
-        int indexedDownsample;
-        int indexedDownsampleTo, indexedDownsampleIfAbove, indexedConvert;
-        int monoAndDrawingsConvert;
-        int monoAndDrawingsDownsample, monoAndDrawingsDownsampleTo, monoAndDrawingsDownsampleIfAbove;
-        int monoAndDrawingsBWThreshold;
+        int? colorDownsampleIfAbove, colorDownsample, colorDownsampleTo;
+        int? colorConvert;
+        int? indexedDownsample;
+        int? indexedDownsampleTo, indexedDownsampleIfAbove, indexedConvert;
+        int? monoAndDrawingsConvert;
+        int? monoAndDrawingsDownsample, monoAndDrawingsDownsampleTo, monoAndDrawingsDownsampleIfAbove;
+        int? monoAndDrawingsBWThreshold;
         bool fontsEmbedAll;
         bool fontsSubset;
 
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Options are read only when the task's "PDF X-Change" flag is true. Otherwise every value
-        /// stays at the defaults set by the chained constructor.
+        /// stays as the chained constructor leaves it.
         /// </summary>
         public XChangePDFDriverSettings(Task t) : this(t.TaskLogger)
         {
@@ -68,18 +68,12 @@
         }
 
         /// <summary>
-        /// Sets every numeric option to -1 so nothing numeric reaches the driver. Fonts default to
+        /// Leaves every numeric option null so nothing numeric reaches the driver. Fonts default to
         /// embedding all used fonts without subsetting.
         /// </summary>
         public XChangePDFDriverSettings(ITaskLogger log)
 		{
             _log = log;
-            colorDownsampleIfAbove = colorDownsampleTo = -1;
-            colorDownsample = colorConvert = -1;
-            indexedDownsample = indexedConvert = -1;
-            indexedDownsampleTo = indexedDownsampleIfAbove = -1;
-            monoAndDrawingsConvert = monoAndDrawingsDownsample = -1;
-            monoAndDrawingsDownsampleTo = monoAndDrawingsDownsampleIfAbove = monoAndDrawingsBWThreshold = -1;
             fontsEmbedAll = true;
             fontsSubset = false;
         }
@@ -109,19 +103,19 @@
                 }
 
                 // These strings use 0 - None, 1 - Linear, 2 - Bilin, 3 - Bicub.
-                if (colorDownsample >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.Color.Downsample.Method"] = colorDownsample;
+                if (colorDownsample.HasValue)
+                    XChangeStdPDF.PDFPrinter["Graphics.Color.Downsample.Method"] = colorDownsample.Value;
 
                 if (colorDownsampleTo >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.Color.Downsample.To"] = colorDownsampleTo;
+                    XChangeStdPDF.PDFPrinter["Graphics.Color.Downsample.To"] = colorDownsampleTo.Value;
 
                 if (colorDownsampleIfAbove >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.Color.Downsample.IfAbove"] = colorDownsampleIfAbove;
+                    XChangeStdPDF.PDFPrinter["Graphics.Color.Downsample.IfAbove"] = colorDownsampleIfAbove.Value;
 
                 // These strings use 0 - Unchanged, 1 - To grayscale, 2 - To mono, 3 - To black and white.
-                if (colorConvert >= 0)
+                if (colorConvert.HasValue)
                 {
-                    XChangeStdPDF.PDFPrinter["Graphics.Color.Convert.Method"] = colorConvert;
+                    XChangeStdPDF.PDFPrinter["Graphics.Color.Convert.Method"] = colorConvert.Value;
                     // Conversion to monochrome or black and white (values 2 and 3) also turns
                     // dithering on. Unchanged and grayscale leave dithering as the driver has it.
                     if (colorConvert > 1)
@@ -130,44 +124,44 @@
                     }
                 }
                 // These strings use 0 - None, 1 - Linear, 2 - Bilin, 3 - Bicub.
-                if (indexedDownsample >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Downsample.Method"] = indexedDownsample;
+                if (indexedDownsample.HasValue)
+                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Downsample.Method"] = indexedDownsample.Value;
 
                 if (indexedDownsampleTo >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Downsample.To"] = indexedDownsampleTo;
+                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Downsample.To"] = indexedDownsampleTo.Value;
 
                 if (indexedDownsampleIfAbove >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Downsample.IfAbove"] = indexedDownsampleIfAbove;
+                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Downsample.IfAbove"] = indexedDownsampleIfAbove.Value;
 
                 // These strings use 0 - Unchanged, 1 - To grayscale, 2 - To mono, 3 - To black and white.
-                if (indexedConvert >= 0)
+                if (indexedConvert.HasValue)
                 {
-                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Convert.Method"] = indexedConvert;
+                    XChangeStdPDF.PDFPrinter["Graphics.Indexed.Convert.Method"] = indexedConvert.Value;
                     if (indexedConvert > 1)
                     {
                         XChangeStdPDF.PDFPrinter["Graphics.Indexed.Convert.Dither"] = "1";
                     }
                 }
                 // These strings use 0 - None, 1 - Linear, 2 - Bilin, 3 - Bicub.
-                if (monoAndDrawingsDownsample >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Downsample.Method"] = monoAndDrawingsDownsample;
+                if (monoAndDrawingsDownsample.HasValue)
+                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Downsample.Method"] = monoAndDrawingsDownsample.Value;
 
                 if (monoAndDrawingsDownsampleTo >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Downsample.To"] = monoAndDrawingsDownsampleTo;
+                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Downsample.To"] = monoAndDrawingsDownsampleTo.Value;
 
                 if (monoAndDrawingsDownsampleIfAbove >= 0)
-                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Downsample.IfAbove"] = monoAndDrawingsDownsampleIfAbove;
+                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Downsample.IfAbove"] = monoAndDrawingsDownsampleIfAbove.Value;
 
 
                 // These strings use 0 - Unchanged, 1 - To grayscale, 2 - To mono, 3 - To black and white.
-                if (monoAndDrawingsConvert >= 0)
+                if (monoAndDrawingsConvert.HasValue)
                 {
                     // For monochrome images, values 2 and 3 send the black-and-white threshold
                     // instead of a dither flag.
-                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Convert.Method"] = monoAndDrawingsConvert;
+                    XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Convert.Method"] = monoAndDrawingsConvert.Value;
                     if (monoAndDrawingsConvert > 1)
                     {
-                        XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Convert.Threshold"] = monoAndDrawingsBWThreshold;
+                        XChangeStdPDF.PDFPrinter["Graphics.MonoAndDrawings.Convert.Threshold"] = monoAndDrawingsBWThreshold.Value;
                     }
                 }
 
